The battle tests wait for things to happen by hand-rolled polling loops, and when such a loop runs out of steps nothing says so. The test then fails on whatever check comes next. The try-again test is the worst case: it never checks that the death screen appeared before it clicks on it. I want one way to wait for a condition with a bounded number of steps that reports whether the condition was reached. The waits that only poll should use it. A timeout should then fail on its own with a message saying what did not happen in time.

Several tests in this class wait the same way: a `for` loop that runs `Run("wait 0.25")` while a condition still holds and a step counter stays below a limit. The forced-target test does this twice, once for the raider's shield (`i < 20 && raider.Shield > 0`) and once for its death (`i < 40 && raider`). The death-screen test and the try-again test both poll for `DeathCanvas(Clone)` with `i < 60`. When the limit is reached, the loop just ends and the test carries on as if the wait had succeeded.

That is the weakness. When a loop times out, the failure shows up somewhere else. In the death-screen test it is a missing `<TryAgain>` in the screen text. In the forced-target test it is `Assert.Equal(0, raider.Shield)` with an odd value. In the try-again test there is no check at all between the loop and `Run("click TryAgain")`. A slow death screen there shows up as a failing click or a wrong scene, not as "the death screen never came". The fix is to make the timeout itself visible.

I want a small polling helper that takes a condition, a maximum number of steps and an optional step length, and returns whether the condition holds at the end. It has the same shape as the loops it replaces: check the condition, wait one step, and repeat at most `steps` times. The worst case therefore waits exactly as long as before. For the shield wait, 20 steps of 0.25 s is still 5 s. For the death screen, 60 steps is still 15 s. No bound gets looser. Each call site wraps the result in `Assert.True` with a message naming what failed to happen. The checks that followed the loops, `Assert.Equal(0, raider.Shield)` and `Assert.False(raider)`, stay as they are, so every existing check is kept and the timeout gets a check of its own.

The step length is the option part. Most loops here use 0.25 s today, but the rocket test steps 0.02 s, so a fixed step would not fit. I default it to 0.25f so the common case reads short. The wait command is text, so the float has to become a string. Plain concatenation would use the current culture and could write "0,25" on a machine with a comma decimal separator. That would hand the command parser something it probably does not accept. I format the step with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` among the imports.

The helper is an instance method, not static like `Player` and `Enemy`. `Run` is probably defined on the `BattleTest` base, and it may be an instance member. An instance helper can call it either way, and a static one might not compile. The death-screen wait is used twice with the same name and bound, so I give it a small instance helper too. It polls up to 60 steps for `DeathCanvas(Clone)` and asserts that the canvas appeared. Both death tests call it. The comment about Unity appending (Clone) moves to that helper. The death test's comment "Polls up to 60 steps (15 s)" is dropped where it would otherwise describe a loop that is no longer there.

Some conditions need care in the lambdas. The shield loop ran while `raider.Shield > 0`, so the done condition is `raider.Shield <= 0`, not `== 0`. This keeps the same stopping point even if the shield could somehow go below zero; the assert after it still demands exactly 0. The death loop ran while `raider` was true under Unity's bool conversion, so the done condition is `!raider`, which still treats a destroyed ShipObject as false. For the canvas I compare `GameObject.Find(...) != null`. Unity's overloaded equality gives the same result as the old `!GameObject.Find(...)`, and the lambda returns a plain bool without relying on a user-defined conversion.

I leave some loops untouched on purpose. The path loop in the movement test records visited cells between waits. The scene loop in the exit test and the timer loop read HP on every step. The rocket loop records the last distance. These loops do work inside each step, and a bool-returning wait would hide that work in a callback. Rewriting them would gain nothing for this task.

Here is one example. Suppose the death screen takes 16 s to appear in the try-again test. Today the loop ends after 60 waits at 15 s, `Run("click TryAgain")` runs against a scene without the button, and any error comes from the click. With the new lines, `WaitForDeathScreen` returns after the same 15 s and fails with "the death screen did not appear", and the click is never reached.

Here is a second example. In the forced-target test, suppose the raider's shield is down after 12 steps. The old loop stops after 12 waits. The new helper calls `done()` before each wait, sees `Shield <= 0` at step 12, stops there, and returns true, so the `Assert.True` passes. The existing `Assert.Equal(0, raider.Shield)` then runs as before. Timing and outcome match the current behaviour whenever the wait succeeds.

Nothing outside this class should depend on these private helpers, and no public name changes. The tests that exercise the new code are the four converted waits. Each now pins down that its event happens within the bound that was already implied: a broken shield within 5 s, a dead raider within a further 10 s, and the death screen within 15 s in both death tests.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,29 @@
             // to show that an enemy was not rebuilt.
             GameObject go = GameObject.Find(name);
             return go ? go.GetComponent<ShipObject>() : null;
+        }
+
+        /// <summary>
+        /// Waits in steps of the given length, at most steps times, until done holds, and tells
+        /// whether it held in the end. A test asserts the result so that a timeout fails on its
+        /// own instead of on whatever check comes next.
+        /// </summary>
+        bool WaitUntil(Func<bool> done, int steps, float seconds = 0.25f)
+        {
+            // The wait command is text, so the step is written with the invariant culture to keep
+            // its decimal point whatever the machine's locale is.
+            string wait = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < steps && !done(); i++) Run(wait);
+            return done();
+        }
+
+        /// <summary>
+        /// Waits up to 60 steps (15 s) for the death screen. Unity appends (Clone) to instantiated
+        /// objects, so the death canvas is found under that name.
+        /// </summary>
+        void WaitForDeathScreen()
+        {
+            Assert.True(WaitUntil(() => GameObject.Find("DeathCanvas(Clone)") != null, 60), "the death screen did not appear");
         }
 
         [Fact]
@@ -248,14 +272,14 @@
             Assert.True(Player(0).Evasion > raider.Accuracy);
 
             // the panel's guns start with a reload, so the first shots land after it
-            for (int i = 0; i < 20 && raider.Shield > 0; i++) Run("wait 0.25");
+            Assert.True(WaitUntil(() => raider.Shield <= 0, 20), "the raider's shield was not broken within 5 s");
             Assert.Equal(0, raider.Shield);
             Assert.InRange(raider.HP, 1, 39);
             Assert.InRange(raider.Crew, 1, 5);
 
             // Up to 40 more steps (10 s) for the raider to die. Unity's bool conversion makes a
             // destroyed ShipObject test false.
-            for (int i = 0; i < 40 && raider; i++) Run("wait 0.25");
+            Assert.True(WaitUntil(() => !raider, 40), "the raider did not die within 10 s");
             Assert.False(raider);
             var debris = UnityEngine.Object.FindObjectsOfType<Debris>();
             Assert.NotEmpty(debris);
@@ -413,9 +437,7 @@
             LoneMothershipWithLittleHp();
             StartBattle("TestMap");
 
-            // Polls up to 60 steps (15 s). Unity appends (Clone) to instantiated objects, so the
-            // death canvas is found under that name.
-            for (int i = 0; i < 60 && !GameObject.Find("DeathCanvas(Clone)"); i++) Run("wait 0.25");
+            WaitForDeathScreen();
             string screen = Commands.Screen();
             // Buttons appear in the Screen text as their names in angle brackets.
             Assert.Contains("<TryAgain>", screen);
@@ -445,7 +467,8 @@
             LoneMothershipWithLittleHp();
             StartBattle("TestMap");
 
-            for (int i = 0; i < 60 && !GameObject.Find("DeathCanvas(Clone)"); i++) Run("wait 0.25");
+            // The death screen must be up before its TryAgain button is clicked.
+            WaitForDeathScreen();
             Run("click TryAgain");
 
             Assert.Equal("GeneralMap", SceneManager.GetActiveScene().name);
